When the aspect indicators report view goes wrong, the user learns little or nothing. Opening it without a report definition ends in a bare null reference error, and a definition that fails to load is still used to build the report. Confirming a view whose EvaluationTable control is missing or is not a presentation discards the evaluations silently. Each failure in loading the definition, building the report or saving evaluations should be reported with a message saying which step failed and why, and a definition that failed to load should not be used.

The handler has three steps that can fail: loading the definition, building the report and writing evaluations back. Each ends in a catch that hands the raw exception to ErrorState.Set, so whatever text the exception carries is probably all the user gets. That text comes from a lower layer and does not say which step it belongs to. Some of the failures never become an exception at all, and those are the worse ones.

The missing definition is the clearest case. With an empty ReportDef string on first entry, the block that creates reportDef is skipped, and the next use is reportDef.ObjectLeading on a null field. The catch then reports something like "Object reference not set to an instance of an object." With an explicit check ahead of the caption logic, the same input gives "The view was opened without a report definition." It is an error in both cases, so the severity does not change; only the text becomes useful.

The unreadable definition is subtler. At present the field is assigned before ReadXml runs. If the string is truncated XML such as "<ReportDef", ReadXml presumably throws, but reportDef already points to an empty or half-filled object. The following presentation request tests only for null, so it goes on to build a report from that object, without the forced settings that come after the read. I read into a local and assign the field only when ReadXml returns. The truncated string then leaves reportDef null, the request returns an empty presentation, and the error begins with "The report definition could not be read:".

I also set the field to null before reading, in case the same handler instance is entered twice. Otherwise a failed second read would leave the first definition active under an error about the second. I place that reset inside the branch that has XML, not at the top of the method, because a second entry without any XML currently carries on with the definition it already has, and I have no reason to alter that.

Building the report has the same ordering flaw: the report field is assigned before CreateReport succeeds. I clear it together with the dataset, build into a local, and store it afterwards. The practical effect is small, since the dataset is null after a failure and the exit method stops on a null dataset. Still, it makes the field mean what OnExitView needs it to mean, namely a report that was really built, and this matters once exit starts raising errors of its own.

OnExitView is where work can be lost without a word. If FindControl returns nothing for "EvaluationTable", or the control's type is something other than "Presentation", the method returns as though all were well, although the user has confirmed the view. I turn both into exceptions inside the existing try, so they pass through the same catch as a failing UpdateEvaluation. For a control of type "Grid" the present lines save nothing and say nothing; the new lines report "The evaluations could not be saved: Control 'EvaluationTable' is of type 'Grid' instead of 'Presentation'".

Not every early return is a fault. A cancelled view, a view for which no report was built, and a null or empty dataset all mean there is nothing to write, so they stay silent. The check on report comes before the control lookup, which means a view that already failed to load or build does not raise a second complaint about its table on exit. The one thing to check is whether some view layout deliberately shows this report without that control; confirming such a view would now give an error.

For the wording I add one small helper that takes a format and the caught exception and returns an InvalidOperationException with the original as its inner exception. I put the original message into the text as well, because I do not know whether ErrorState shows inner exceptions. The alternative is to call ErrorState.Set with a plain string, but only the overload taking an exception and a severity is used here, so I stay with it. Translation remains at the call sites with literal strings, as the captions do it.

Wrapping does change the exception type that reaches ErrorState for read, build and save failures. If anything examines that type, it would have to look at the inner exception, which is worth checking. The general catch in OnEnterView stays as it is, because the two definition errors already carry their own text and wrapping them again would only make them longer.

A test should pin down an empty ReportDef, a malformed one followed by a presentation request that must yield a null dataset, and a CreateReport that throws. On exit it should cover a missing table, a table of the wrong type and a throwing UpdateEvaluation, each expecting an error that begins with the save text. An empty dataset and a cancelled view should both leave the error state untouched.

@@ -16,14 +16,24 @@
     public class AspectIndicatorsReport_EditorHandler : AlfaExecutable
     {
         /// <summary>
-        /// Stays null when no definition XML was supplied. OnGetEvaluationData then returns an
-        /// empty presentation.
+        /// Stays null when no definition XML was supplied or when it could not be read. OnEnterView
+        /// reports either case, and OnGetEvaluationData then returns an empty presentation.
         /// </summary>
         AspectIndicatorsReportDef reportDef;
         /// <summary>
-        /// Set by OnGetEvaluationData and used by OnExitView to write evaluations back.
+        /// Set by OnGetEvaluationData once the report is built, and used by OnExitView to write
+        /// evaluations back.
         /// </summary>
         AspectIndicatorsReport report;
+
+        /// <summary>
+        /// Wraps an exception in one that says which step failed. The {0} in the format receives
+        /// the original message, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception DescribeFailure(string messageFormat, Exception ex)
+        {
+            return new InvalidOperationException(string.Format(messageFormat, ex.Message), ex);
+        }
 
         #region OnEnterView
         [AlfaMethod("EditorHandler", "OnEnterView")]
@@ -34,8 +44,19 @@
                 string strReportDef = ((aView.Globals["ReportDef"]) as string);
                 if (!string.IsNullOrEmpty(strReportDef))
                 {
-                    reportDef = new AspectIndicatorsReportDef();
-                    reportDef.ReadXml(strReportDef);
+                    // The field is set only after a successful read, so that no report is ever
+                    // built from a partly read definition.
+                    reportDef = null;
+                    AspectIndicatorsReportDef newDef = new AspectIndicatorsReportDef();
+                    try
+                    {
+                        newDef.ReadXml(strReportDef);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw DescribeFailure(SolTr.Translate("The report definition could not be read: {0}"), ex);
+                    }
+                    reportDef = newDef;
                     //Force report parameters to be suitable for standard reports (not assistant!)
                     reportDef.SingleObject = true;
                     // These fixed values override whatever the XML held, so an assistant-style
@@ -45,6 +66,9 @@
                     reportDef.LastUpdateVisible = true;
                     reportDef.ShowAsIcon = false;
                 }
+
+                if (reportDef == null)
+                    throw new InvalidOperationException(SolTr.Translate("The view was opened without a report definition."));
 
                 string name = "";
                 string captionFormat = "";
@@ -94,16 +118,18 @@
                 // The dataset is cleared first, so a missing definition or a thrown exception
                 // leaves no stale data from an earlier call.
                 anObject.DataSet = null;
+                report = null;
                 if (reportDef == null)
                     return;
-                // A new report is created on every request and replaces the stored one, so
-                // OnExitView always updates the most recently displayed report.
-                report = new AspectIndicatorsReport(Cntx, reportDef);
-                anObject.DataSet = report.CreateReport(anObject.BaseReference, anObject.ContextReference, anObject, false);
+                // A new report is created on every request. It is stored only once it is built, so
+                // OnExitView never writes back to a report that failed to build.
+                AspectIndicatorsReport newReport = new AspectIndicatorsReport(Cntx, reportDef);
+                anObject.DataSet = newReport.CreateReport(anObject.BaseReference, anObject.ContextReference, anObject, false);
+                report = newReport;
             }
             catch (Exception ex)
             {
-                anObject.ErrorState.Set(ex, AppError.Error);
+                anObject.ErrorState.Set(DescribeFailure(SolTr.Translate("The aspect indicators report could not be built: {0}"), ex), AppError.Error);
             }
         }
         #endregion
@@ -121,19 +147,24 @@
                     return;
                 AlfaDataSet ds = null;
                 AlfaControl ctrl = (AlfaControl)aView.FindControl("EvaluationTable");
+                // The user confirmed a view with a report, so a table that cannot be read is
+                // reported. Returning here would lose the evaluations without notice.
                 if (ctrl == null)
-                    return;
-                // Only a control of type "Presentation" carries a presentation dataset. For any
-                // other control type ds stays null and the method returns.
-                if (ctrl.ControlDef.Type == "Presentation")
-                    ds = ((AlfaPresentationDataSet)ctrl.PresentationObject).DataSet;
+                    throw new InvalidOperationException(SolTr.Translate("The view has no control 'EvaluationTable'"));
+                // Only a control of type "Presentation" carries a presentation dataset.
+                if (ctrl.ControlDef.Type != "Presentation")
+                    throw new InvalidOperationException(string.Format(
+                        SolTr.Translate("Control 'EvaluationTable' is of type '{0}' instead of 'Presentation'"),
+                        ctrl.ControlDef.Type));
+                ds = ((AlfaPresentationDataSet)ctrl.PresentationObject).DataSet;
+                // Without rows there is nothing to save, which is not an error.
                 if (ds == null || ds.Count == 0)
                     return;
                 report.UpdateEvaluation(ds);
             }
             catch (Exception ex)
             {
-                aView.ErrorState.Set(ex, AppError.Error);
+                aView.ErrorState.Set(DescribeFailure(SolTr.Translate("The evaluations could not be saved: {0}"), ex), AppError.Error);
             }
         }
         #endregion
